An attachment's Name sometimes holds a whole path and sometimes a bare file name, depending on who created it. Anyone who wants to show or save the attachment has to cut the path apart themselves. The attachment should offer its bare file name and its extension directly, whichever slash style the path uses. Name itself and the data sent over the wire must stay as they are.

Name is a plain string marked DataMember, and nothing around it says whether it is a label or a location. Callers do differ: a site job creates one attachment from an AttachmentPath value and another from a FileName value, both going into the same argument. A receiver therefore cannot treat Name as a file name without first checking for folders, and today the class gives it no help with that.

The tempting fix is to trim the path when Name is set, but that would change what existing readers get. The notification manager uses attach.Name as the key when it copies attachments into a message, so two files with the same name in different folders would suddenly share a key. I leave Name alone and add two read-only properties computed from it, FileName and FileExtension. Neither carries DataMember, and the class is a DataContract, so the serialized form does not gain a field. The price is that a client working from a generated proxy instead of this class will not have them, which I accept.

I considered Path.GetFileName, but it follows the separators of the machine it runs on, and on the older framework it throws for characters that are invalid in a path. An attachment may be read on a different machine from the one that named it, and Name can be any text. Searching for the last backslash or forward slash is predictable everywhere. I do not count a colon as a separator, because a descriptive name may contain one; a drive-relative name such as "C:a.txt" thus comes back whole. The separator array is static, so it is there even when the serializer creates the object without running a constructor.

With Name equal to "C:\out\summary.pdf", a reader today has only that full string. Afterwards Name still returns it, FileName returns "summary.pdf" and FileExtension returns ".pdf". With "reports.2024/summary", looking for a dot in the full Name would yield ".2024/summary"; because the extension is taken from FileName, which is "summary", the result is an empty string. That is why the second property builds on the first.

Some edge cases need a settled answer. A null Name gives null from both properties, so a missing name stays distinct from a name without an extension. A Name ending in a separator gives an empty FileName and an empty extension. A trailing dot, as in "summary.", counts as no extension. A name such as ".config" is reported as all extension, which matches the platform's own convention. Tests should pin these down together with both slash styles and a bare file name, and should check that Name comes back untouched. A round trip through the serializer should show that both properties still work on the object read back and that neither appears in the serialized output.

@@ -12,6 +12,9 @@
     [DataContract]
     public class Attachment
     {
+        // Name may hold a path written on another machine, so both slash styles count everywhere.
+        static readonly char[] PathSeparators = { '\\', '/' };
+
         public Attachment()
         {
             // Default for every constructor that takes no type argument, such as the Name/Data
@@ -98,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Last part of Name, which may be a full path. Not a DataMember, so it is worked out from
+        /// Name on each side and never sent. Null when Name is null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (_Name == null)
+                {
+                    return null;
+                }
+                return _Name.Substring(_Name.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
+        /// <summary>
+        /// Extension of FileName with its leading dot, or an empty string when there is none.
+        /// Null when Name is null.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                // Taken from FileName so that a dot in a folder name is not mistaken for one.
+                string fileName = FileName;
+                if (fileName == null)
+                {
+                    return null;
+                }
+                int dot = fileName.LastIndexOf('.');
+                return (dot < 0 || dot == fileName.Length - 1) ? string.Empty : fileName.Substring(dot);
+            }
+        }
+
         string _Name;
         [DataMember]
         public string Name
